Some IdentModified members that callers set to report a change have the same value as Undefined. Setting AttributeChanged, ModifiedSymbolic, TypeInstanceTypeIdent, InvalidType or InvalidElementAdapting on an unmodified state therefore leaves it unmodified, and the change is silently lost for any code that compares the state with the unmodified value. Setting any of these five must make the state count as modified, without raising a change that is already tested under another name. CanMerge and TextChange_OnlyInternalForComputingUpdate describe no change of the ident and must keep the unmodified value. The comments should explain when a member may share the value of Undefined.

IdentModified is a flags enum over ulong, so a state gathers changes with a bitwise or. That only works when each member that reports a change owns at least one bit. AttributeChanged, InvalidElementAdapting, InvalidType, ModifiedSymbolic and TypeInstanceTypeIdent all equal Undefined, which is 0. Or-ing any of them into a state does nothing, although the names clearly describe something that happened to the ident.

The comment above that group justifies the zero by saying that the members are only set, combined or cleared, and never tested. That holds for tests of the individual member, but it misses the test of the whole state. The comment on the next group says that the state starts with and is reset to the unmodified names, and is compared with them. A change that is set as 0 is exactly what such a comparison cannot detect.

Take a state that starts at Undefined and has AttributeChanged set. Today the result is 0 | 0, which is 0, so the state still equals Undefined and the ident looks untouched. With AttributeChanged at 0x40000 the result is 0x40000, and the same comparison reports a modification. No caller has to be rewritten for this, because the faulty part is the value of the member and not the way it is used.

A second example shows the loss beside another change. SymbolicAccessOnly | InvalidType gives 0x20000 today, which is indistinguishable from SymbolicAccessOnly alone. With InvalidType at 0x8000000 the result is 0x8020000. Clearing InvalidType from that state returns it to 0x20000, so the symbolic access change survives. Today the same clearing has no effect, because there is nothing to clear.

The other zero group is introduced with the statement that no bit is left. That is not true yet: neither 0x40000 nor 0x8000000 belongs to any member. The first follows SymbolicAccessOnly at 0x20000, and the second follows ImplicitRegisterPassingChanged at 0x4000000. Using these two gaps means that no existing non-zero value has to move, which matters for a numeric enum that other assemblies compile against.

Two bits have to serve five members, so some sharing is unavoidable. I group them by kind. AttributeChanged takes 0x40000, and ModifiedSymbolic and TypeInstanceTypeIdent become aliases of it, since all three describe a changed property of the ident. InvalidType takes 0x8000000, and InvalidElementAdapting becomes its alias, since both report something invalid. The existing comment says that nothing tests these members individually, so losing the distinction inside a group should cost nothing.

The obvious alternative is to make the five members aliases of flags that already have a bit. I decide against it because those flags are probably tested somewhere, and setting AttributeChanged would then start the handling of a different change. Clearing would be worse, since it would erase a real change recorded under the other name. The old comment also states that no other member has the meaning of these five, so there is no honest candidate for such an alias.

Sharing has one consequence that has to be written down. If a state has InvalidType set and a caller clears InvalidElementAdapting, the bit 0x8000000 goes away for both. The same applies to the three names on 0x40000. This is the normal behaviour of aliases in a flags enum, but it is easy to overlook, so the remarks on the enum say that clearing one member clears the others that share its bit.

CanMerge and TextChange_OnlyInternalForComputingUpdate are in the same group today, but I leave them at Undefined. The first names a possibility and not a change. The second says in its own name that it is internal to computing an update, so marking the ident as modified for it would probably trigger work that nobody wants. Both get a summary that gives this reason, so that the zero reads as a decision and not as another lost change.

The members under the comment about missing bits are a different case. According to that comment nothing sets them, so a bitwise test against them fails whether they are 0 or an unset bit. They can stay as they are. Once the two gaps are filled, the claim that no bit is left becomes true, and I extend the comment with the condition behind it: a member of this group that gets set one day has to share the bit of a related change. The summary of Undefined, which only says "Just in case.", also needs to name the unmodified state.

For callers the wanted difference is that a state with one of the five set no longer equals Undefined. BlockAccess tests the TypeOperand bit and NamedValueIdent sets Name; both use other bits and get the same results as before. Code that compares a whole state with a single member by == could now see an extra bit, and that still has to be checked, as does any place that stores the number. Enum constants are compiled into the assemblies that use them, so dependent assemblies must be rebuilt. Switch statements gain no new duplicate labels, because names that share a bit afterwards already share the value 0 today.

A test should set each of the five on Undefined and assert that the result differs from Undefined, and that clearing the same member restores it. It should also assert that 0x40000 and 0x8000000 overlap no member outside their own group, which guards against a later member taking the same bit. A last check should pin CanMerge and TextChange_OnlyInternalForComputingUpdate to Undefined, so that their exemption stays deliberate.

@@ -7,13 +7,21 @@
     /// This flags represent the different possibilities to modify an ident.
     /// This has to be aligned to the ident manager classes.
     /// </summary>
+    /// <remarks>
+    /// A state collects its changes with a bitwise or and counts as unmodified as long as it equals Undefined.
+    /// A member that reports a change therefore needs a bit: setting a member that has the value of Undefined
+    /// leaves no trace in the state, and the change is lost.
+    /// All 64 bits are in use. A further change has to share the bit of a member with a related meaning.
+    /// Clearing one of the members that share a bit clears the others as well.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [System.Flags]
     [PublicUse]
     public enum IdentModified : ulong
     {
         /// <summary>
-        /// Just in case.
+        /// The unmodified state, no change is recorded.
+        /// Only members that do not report a change of the ident, or that are never set, may have this value.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -90,6 +98,21 @@
         /// </summary>
         SymbolicAccessOnly = 0x20000,
         /// <summary>
+        /// An attribute of the ident was changed.
+        /// The bit is shared with ModifiedSymbolic and TypeInstanceTypeIdent, none of them is tested on its own.
+        /// </summary>
+        AttributeChanged = 0x40000,
+        /// <summary>
+        /// The symbolic of the ident was modified.
+        /// Shares the bit of AttributeChanged.
+        /// </summary>
+        ModifiedSymbolic = AttributeChanged,
+        /// <summary>
+        /// The type ident of a type instance was changed.
+        /// Shares the bit of AttributeChanged.
+        /// </summary>
+        TypeInstanceTypeIdent = AttributeChanged,
+        /// <summary>
         /// The Address of the ident was changed
         /// </summary>
         AddressChanged = 0x80000,
@@ -121,6 +144,16 @@
         /// ImplicitRegisterPassingChanged
         /// </summary>
         ImplicitRegisterPassingChanged = 0x4000000,
+        /// <summary>
+        /// The type is invalid.
+        /// The bit is shared with InvalidElementAdapting, none of them is tested on its own.
+        /// </summary>
+        InvalidType = 0x8000000,
+        /// <summary>
+        /// The adapting of an element is invalid.
+        /// Shares the bit of InvalidType.
+        /// </summary>
+        InvalidElementAdapting = InvalidType,
         /// <summary>
         /// NameInvalid
         /// </summary>
@@ -277,8 +310,10 @@
         FirstCreated = 0x4000000000000000,
         NvtInstanceInUse = 0x8000000000000000,
         Representation = NvtInstanceInUse,
-        // No bit is left for these: nothing in the tree sets them, and they are only tested as (v & X) != 0, == 0
-        // or > 0, compared with ==, or copied and cleared, where Undefined behaves as a bit nothing sets.
+        // No bit is left for these, and they need none as long as nothing sets them: they are only tested as
+        // (v & X) != 0, == 0 or > 0, compared with ==, or copied and cleared, where Undefined behaves as a bit
+        // nothing sets. A member that gets set has to leave this group and share the bit of a related change,
+        // otherwise the change is lost.
         Merged = Undefined,
         CheckIdent = Undefined,
         GET_BLOCK = Undefined,
@@ -289,14 +324,18 @@
         Instance = Undefined,
         XRefInformation = Undefined,
         NvtDefaultInUse = Undefined,
-        // Only set, combined or cleared, never tested, with no member above of their meaning.
-        AttributeChanged = Undefined,
+        // Only set, combined or cleared, never tested. They report no change of the ident, so a state that got
+        // nothing else has to stay unmodified.
+        /// <summary>
+        /// The ident can be merged.
+        /// This is a possibility and not a change, so it has no bit.
+        /// </summary>
         CanMerge = Undefined,
-        InvalidElementAdapting = Undefined,
-        InvalidType = Undefined,
-        ModifiedSymbolic = Undefined,
+        /// <summary>
+        /// A text change that is only used internally for computing the update.
+        /// It does not mark the ident as modified, so it has no bit.
+        /// </summary>
         TextChange_OnlyInternalForComputingUpdate = Undefined,
-        TypeInstanceTypeIdent = Undefined,
         // Names the ident manager, the make, the library symbol check and the load and patch checks give the
         // unmodified state (it starts and is reset with them, and is compared with them as the make's copies compare
         // None).
